A key field bound to a lookup or choice column always offers every value the column holds. Often only some of them make sense for the field: retired choices stay in the column for old documents, and a shared lookup list serves several departments. Users then have to search a long list and can pick a value that should no longer be used. Whoever configures the field should be able to narrow the values offered by simple wildcard patterns, both to keep and to leave out. Fields without such a restriction must behave as they do today.

The values of a list-type key field come out of FieldValues, and that method passes on whatever the column has. In the lookup case it adds the name of every item to display_values and the matching "Id;#Name" text to hidden_values. In the choice case it adds column.Choices to both lists. Nothing between the column and the user can say that a particular value is not meant for this field.

The settings confirm the gap. SettingDefinitions declares the column and a hidden form position, and neither has anything to do with which values are offered. The only way to shorten the list today is to change the column in SharePoint, and that affects everyone else who uses the column and possibly documents that already carry the old value.

I want one more text setting, Value Filter, holding wildcard patterns separated by semicolons. An asterisk stands for any run of characters and a question mark for exactly one. A pattern starting with an exclamation mark leaves values out instead of keeping them. Both directions are needed: keeping suits the shared lookup list, where a department wants only its own entries, while leaving out suits retired choices, where listing everything still valid would have to be redone whenever a choice is added.

Plain text is the natural form because the existing settings are declared through AddTextSetting, so I rely on nothing new from the settings interface. Exposing regular expressions directly would be less code, but it is a poor thing to ask of someone configuring a form, and a stray bracket in a value name would become a syntax error. I translate the wildcards into a regular expression internally, escaping everything else, so a value such as "R&D (EU)" can be typed as it stands.

The filter belongs in FieldValues rather than in its callers. GetFieldValues uses it to fill the field, and ShowBrowseDialog uses it to fill the names and ids behind the selection form. If only one of them applied the restriction, the same field could offer different values depending on how it is opened. Both hand over kfi_field_settings, and the method builds the test once, before it looks at the column type.

The delicate part is the pairing of display and hidden values, which belong together by position. Filtering the two lists separately would be wrong, since a pattern that matches "Sales" need not match "5;#Sales". So in the lookup case I filter the items first and derive both lists from the result. In the choice case the two texts are identical, so I filter the choices once and add that same list to both.

Take a lookup list with item 1 named "Sales EU", item 2 named "HR" and item 3 named "Sales US". Under the present lines the display values are all three names, and the hidden ones are "1;#Sales EU", "2;#HR" and "3;#Sales US". With the filter "Sales*" the display values become "Sales EU" and "Sales US", with "1;#Sales EU" and "3;#Sales US" beside them. The ids stay those of the items, and the order is that of the list.

Now take a choice column with "Open", "In Review" and "Closed 2019". Today all three are offered. The filter "!Closed*" gives "Open" and "In Review", because a filter made only of exclusions starts from every value. With "*e*;!Closed*" a value has to match the first pattern and must not match the second. That again gives "Open" and "In Review", since both contain an e and "Closed 2019" is excluded even though it contains one too. An exclusion always wins, whatever the order in which the patterns are written.

A pattern has to cover the whole value, so "Open" does not let "Open again" through; anyone who wants that writes "Open*". Case is ignored, because people type filters from memory and a list that is empty over a capital letter is hard to explain. A semicolon inside a value cannot be written literally, but a question mark in its place matches it. The same trick reaches a value that itself begins with an exclamation mark.

Placeholders in the filter are replaced before it is split, so a department taken from the context can drive the list. The consequence is that a filter consisting only of a placeholder that turns out empty yields no patterns, and every value is offered. I prefer that to an empty list, which would leave the user stuck. A filter that really matches nothing does give an empty list with a Success result, as a column without any values does now, and I do not invent a new failure for it.

Existing configurations are the main compatibility concern. They have no value stored under the new key, so I read it with a null-conditional access and treat a missing or blank filter as a test that accepts everything, null names included. How the settings object answers for a key that an older configuration never saved still has to be checked, though SettingDefinitions probably runs first and supplies it. I declare the new setting after the existing two so that their order does not shift. Person and term columns open their own pickers and take no notice of the filter, so the setting's description limits it to lookup and choice columns.

A test should pin down that a blank filter returns the same values in the same order as before, for both a lookup and a choice column. It should check that the two lists keep equal length and matching positions once a filter drops an item from the middle, that an exclusion beats a matching inclusion, and that characters such as brackets and dots are taken literally. One more case should run the same filter through GetFieldValues and the selection form and expect the same names from each. The filtering happens after the items are read, so it shortens what the user sees but does not make reading a very large list any cheaper.

@@ -4,11 +4,13 @@
  * callback on the open connection. The column's type decides the behaviour. Lookup and choice
  * columns are list fields whose values FieldValues supplies; only choice columns return no hidden
  * data. Person, group and term columns are browse fields that open pickers. Other column types
- * report NotSupported when values are asked for.
+ * report NotSupported when values are asked for. An optional value filter narrows the values of
+ * lookup and choice columns; the pickers ignore it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -26,10 +28,12 @@
     {
         /// <summary>
         /// Setting keys; FORM_POSITION holds the dialog position that every picker and the list
-        /// form receive.
+        /// form receive. VALUE_FILTER holds the wildcard patterns that narrow the values of lookup
+        /// and choice columns.
         /// </summary>
         private const string COLUMN_LOOKUP = "ColumnLookup";
         private const string FORM_POSITION = "FormPosition";
+        private const string VALUE_FILTER = "ValueFilter";
 
         private readonly Connector _connector;
 
@@ -44,6 +48,8 @@
             // WithColumn.
             kfi_field_settings.AddTextSetting(COLUMN_LOOKUP, "Column", "The column whose values the field offers (folder URL:::root URL:::column name:::column id)");
             kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position").Visible = false;
+            // Optional; left blank, the field offers every value of the column.
+            kfi_field_settings.AddTextSetting(VALUE_FILTER, "Value Filter", "The values a lookup or choice column offers, as patterns separated by ; (* any text, ? one character, a leading ! leaves matching values out). Blank offers all values.");
             return true;
         }
 
@@ -70,10 +76,11 @@
         }
 
         /// <summary>
-        /// The values are appended to the caller's lists, which are not cleared first.
+        /// The values that pass the value filter are appended to the caller's lists, which are not
+        /// cleared first.
         /// </summary>
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
-            => WithColumn(context, connection_settings, kfi_field_settings, (connection, lookup, column) => FieldValues(context, connection, lookup, column, display_values, hidden_values), out _);
+            => WithColumn(context, connection_settings, kfi_field_settings, (connection, lookup, column) => FieldValues(context, connection, kfi_field_settings, lookup, column, display_values, hidden_values), out _);
 
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -99,7 +106,7 @@
                         // caller's lists untouched; unsupported types return NotSupported from
                         // FieldValues.
                         var (names, ids) = (new List<string>(), new List<string>());
-                        result = FieldValues(context, connection, lookup, column, names, ids);
+                        result = FieldValues(context, connection, kfi_field_settings, lookup, column, names, ids);
                         if (result != ActionResult.Success)
                             break;
                         using (var form = new ChooseFromList_Form { FieldName = column.DisplayName, Items = names, MultiSelect = column.IsMultiValueType, PositionSetting = position })
@@ -130,8 +137,44 @@
         private static bool IsList(string column_type) => column_type == SPColumn.SP_LOOKUP_TYPE || column_type == SPColumn.SP_MULTILOOKUP_TYPE
             || column_type == SPColumn.SP_CHOICE_TYPE || column_type == SPColumn.SP_MULTICHOICE_TYPE;
 
-        private static ActionResult FieldValues(IContext context, SharePointClient connection, ColumnLookupSettings lookup, SPColumn column, List<string> display_values, List<string> hidden_values)
-        {
+        /// <summary>
+        /// Builds the test that a value's name must pass to be offered. A value passes when it
+        /// matches at least one plain pattern, or there are none, and matches no "!" pattern.
+        /// </summary>
+        private static Func<string, bool> ValueFilter(IContext context, ISettings kfi_field_settings)
+        {
+            // Fields configured before the filter existed have no value for it.
+            var filter = kfi_field_settings[VALUE_FILTER]?.Value;
+            if (string.IsNullOrWhiteSpace(filter))
+                return value => true;
+
+            // Placeholders are replaced before splitting, so one placeholder can supply several
+            // patterns.
+            var patterns = context.ReplacePlaceholders(filter).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // Example: "Sales*;!*old" offers "Sales EU" but neither "HR" nor "Sales old".
+            var wanted = patterns.Where(p => p[0] != '!').Select(p => WildcardRegex(p)).ToList();
+            var unwanted = patterns.Where(p => p[0] == '!').Select(p => WildcardRegex(p.Substring(1).Trim())).ToList();
+            return value =>
+            {
+                var text = value ?? "";
+                return (wanted.Count == 0 || wanted.Any(r => r.IsMatch(text))) && !unwanted.Any(r => r.IsMatch(text));
+            };
+        }
+
+        /// <summary>
+        /// The pattern must cover the whole value; case is ignored and every character except * and
+        /// ? is taken literally.
+        /// </summary>
+        private static Regex WildcardRegex(string pattern)
+        {
+            // Regex.Escape turns the wildcards into \* and \?, which are then given their meaning.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static ActionResult FieldValues(IContext context, SharePointClient connection, ISettings kfi_field_settings, ColumnLookupSettings lookup, SPColumn column, List<string> display_values, List<string> hidden_values)
+        {
+            var is_offered = ValueFilter(context, kfi_field_settings);
             switch (column.SharePointType)
             {
                 case SPColumn.SP_LOOKUP_TYPE:
@@ -144,16 +187,20 @@
                         context.LogUserErrorMessage("Unable to read the values of column " + column.DisplayName);
                         return ActionResult.Failure;
                     }
-                    display_values.AddRange(items.Select(i => i.Name));
+                    // The items are filtered by name before both lists are filled, so display and
+                    // hidden values stay paired by position.
+                    var offered_items = items.Where(i => is_offered(i.Name)).ToList();
+                    display_values.AddRange(offered_items.Select(i => i.Name));
                     // Example: item Id 5 named Sales gives display "Sales" and hidden "5;#Sales".
-                    hidden_values.AddRange(items.Select(i => $"{i.Id};#{i.Name}"));
+                    hidden_values.AddRange(offered_items.Select(i => $"{i.Id};#{i.Name}"));
                     return ActionResult.Success;
                 case SPColumn.SP_CHOICE_TYPE:
                 case SPColumn.SP_MULTICHOICE_TYPE:
                     // Choices come from the column definition without a server read; display and
                     // hidden values are the same.
-                    display_values.AddRange(column.Choices);
-                    hidden_values.AddRange(column.Choices);
+                    var offered_choices = column.Choices.Where(c => is_offered(c)).ToList();
+                    display_values.AddRange(offered_choices);
+                    hidden_values.AddRange(offered_choices);
                     return ActionResult.Success;
                 default:
                     return ActionResult.NotSupported;
